The implicit conversions in EdmToObjectNamespaceMap_Services are longer than what they do. All four repeat the same null-check block, the fully qualified map type is spelled out in the field, the constructor and the operators, and the conversion to ClrObject does its own boxing although the class already offers AsClrObject(). The real differences between them are hard to spot, notably that a ClrObject which unwraps to null still gets a wrapper. Tidy them so each conversion reads at a glance, boxing has one home, and that difference is documented. Signatures and results must stay the same for callers.

The four operators all have the same shape: test the argument against null, return something built from it inside braces, and otherwise fall through to a separate `return null`. Only one expression in each body carries information. Because the scaffold takes up most of the space, a reader has to compare four near-identical blocks to find where they differ, and they do differ in ways that matter.

The type name adds to the noise. `System.Data.Services.Design.EdmToObjectNamespaceMap` appears in full in the field, the constructor parameter, two operator signatures and the cast inside the ClrObject conversion. Next to `EdmToObjectNamespaceMap_Services` and a parameter called `edmToObjectNamespaceMap`, it is easy to misread which side of a conversion is which. The using section already ends with an alias for `IClrObject`, so a file-level alias for the raw map type fits how this file handles such names. I pick `RawNamespaceMap` instead of reusing the short name `EdmToObjectNamespaceMap`: a type of that short name in one of the enclosing VallaRel namespaces would win over an alias, and a distinct name avoids having to rule that out.

An alias only changes spelling inside this file. The operators and the constructor still take and return the same type, so nothing changes in the public surface. EntityClassGenerator_Services casts the generator's `EdmToObjectNamespaceMap` property to this wrapper type, and that cast keeps binding to the same operator and gets the same kind of result.

For the null checks I use a conditional expression in each operator. A shared generic helper taking a delegate would also remove the repetition, but it would put an indirection and a delegate call behind a one-line decision, which is harder to read than what it replaces. I keep the tests written as `!= null` on the same operands, so whichever comparison the compiler chooses today is the one it chooses afterwards. Each conditional has one typed branch and one null branch, so its type is the operator's return type and no extra user-defined conversion slips in.

The conversion to ClrObject is the one place where logic, and not just layout, is duplicated. It calls `ClrUtils.AsClrObject` on the wrapped field, and the public `AsClrObject()` method on the class probably makes the same call on the same field; I confirm that before relying on it. Given that, the operator can call the method after its null test, and any later adjustment to boxing happens once. The null test has to stay in the operator, since calling an instance method on a null wrapper would throw where callers get null today.

The tempting further step is to have the ClrObject conversion reuse the conversion from the raw map. I leave that alone because it is not equivalent. If `UnwrapObject` returns null for a non-null ClrObject, the present lines cast that null successfully and build a wrapper whose field is null. Going through the raw-map operator would return null instead, and a caller's null check would start to behave differently. That is a behaviour question, not a tidy-up, so I keep the direct constructor call and extend the comment above it to say so.

Concretely, take a raw map `m` with one entry. Converting it to the wrapper gives a new wrapper holding `m` itself under the present lines, and the new expression gives the same; converting back returns the same reference `m`. With a null wrapper, the conversion to ClrObject returns null now, and it still does, because the conditional picks its null branch before `AsClrObject()` is reached.

Tests should pin down null in, null out for all four operators, and reference identity for a round trip from raw map to wrapper and back. They should also check that a ClrObject holding some other type still throws InvalidCastException, since the cast remains in place. If a ClrObject that unwraps to null can be constructed, a case asserting a non-null wrapper would protect the distinction the comment now describes.

@@ -21,6 +21,7 @@
 using VallaRel.Web;
 using System.Xml.Serialization;
 using IClrObject = VallaRel.IClrObject;
+using RawNamespaceMap = System.Data.Services.Design.EdmToObjectNamespaceMap;
 
 namespace VallaRel.Data.Services.Design
 {
@@ -34,8 +35,8 @@
         /// Set once by the constructor and never replaced; if the constructor is given null, each
         /// forwarding member throws NullReferenceException on first use.
         /// </summary>
-        System.Data.Services.Design.EdmToObjectNamespaceMap _EdmToObjectNamespaceMap;
-        public EdmToObjectNamespaceMap_Services(System.Data.Services.Design.EdmToObjectNamespaceMap edmToObjectNamespaceMap)
+        RawNamespaceMap _EdmToObjectNamespaceMap;
+        public EdmToObjectNamespaceMap_Services(RawNamespaceMap edmToObjectNamespaceMap)
         {
             _EdmToObjectNamespaceMap = edmToObjectNamespaceMap;
         }
@@ -44,42 +45,30 @@
         /// Returns null for a null map instead of a wrapper around null, so null checks on the
         /// converted value still work.
         /// </summary>
-        public static implicit operator EdmToObjectNamespaceMap_Services(System.Data.Services.Design.EdmToObjectNamespaceMap edmToObjectNamespaceMap)
+        public static implicit operator EdmToObjectNamespaceMap_Services(RawNamespaceMap edmToObjectNamespaceMap)
         {
-            if (edmToObjectNamespaceMap != null)
-            {
-                return new EdmToObjectNamespaceMap_Services(edmToObjectNamespaceMap);
-            }
-            return null;
+            return edmToObjectNamespaceMap != null ? new EdmToObjectNamespaceMap_Services(edmToObjectNamespaceMap) : null;
         }
-        public static implicit operator System.Data.Services.Design.EdmToObjectNamespaceMap(EdmToObjectNamespaceMap_Services edmToObjectNamespaceMap)
+        public static implicit operator RawNamespaceMap(EdmToObjectNamespaceMap_Services edmToObjectNamespaceMap)
         {
-            if (edmToObjectNamespaceMap != null)
-            {
-                return edmToObjectNamespaceMap._EdmToObjectNamespaceMap;
-            }
-            return null;
+            return edmToObjectNamespaceMap != null ? edmToObjectNamespaceMap._EdmToObjectNamespaceMap : null;
         }
         /// <summary>
         /// The unwrapped value is cast to the map type, so a ClrObject holding any other type
-        /// throws InvalidCastException here.
+        /// throws InvalidCastException here. A ClrObject that unwraps to null still yields a
+        /// wrapper, unlike the conversion from the raw map.
         /// </summary>
         public static implicit operator EdmToObjectNamespaceMap_Services(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                return new EdmToObjectNamespaceMap_Services((System.Data.Services.Design.EdmToObjectNamespaceMap)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            return rObject != null ? new EdmToObjectNamespaceMap_Services((RawNamespaceMap)VallaRel.Common.ClrUtils.UnwrapObject(rObject)) : null;
         }
         
+        /// <summary>
+        /// Boxes through AsClrObject, so the operator and the method always give the same result.
+        /// </summary>
         public static implicit operator ClrObject(EdmToObjectNamespaceMap_Services edmToObjectNamespaceMap)
         {
-            if (edmToObjectNamespaceMap != null)
-            {
-                return VallaRel.Common.ClrUtils.AsClrObject(edmToObjectNamespaceMap._EdmToObjectNamespaceMap);
-            }
-            return null;
+            return edmToObjectNamespaceMap != null ? edmToObjectNamespaceMap.AsClrObject() : null;
         }
         /// <summary>
         /// Dispatch ids run 0 to 16 in declaration order, and a client that bound to an id keeps
